A rate can carry two sets of duty figures, and the second set lives in separate nullable fields whose names end in 2. Anything that reads a rate has to repeat the same code for both sets and decide for itself whether the second set is there at all, and two readers can easily decide differently. We want the rate itself to give its duty figures as one uniform sequence, with a single documented rule for when the second set counts. Existing fields and what gets stored must stay as they are.

The rate keeps its duty figures flat. There is a percentage, a specific amount, a base, a unit, a currency and a sign for the first set, and the same six again with a 2 at the end of the name. The class works as a storage row, but it says nothing about those six values belonging together, so whoever reads it has to know the convention.

The awkward point is the second set. TaxAdvalor2 and TaxSpecific2 are nullable decimals, and their summaries only describe them as the percentage and the specific amount for the kind of rate. Neither says what null means. One reader may test the percentage alone, another may test for a value above zero, and for some rates the two will disagree about whether a second set exists.

A concrete case shows it. Take a rate with TaxAdvalor 10, TaxAdvalor2 null and TaxSpecific2 0.5. Code that looks only at TaxAdvalor2 concludes there is one set and loses the 0.5. Code that looks at both finds two. Nothing in the present declarations says which reading is right, so the mistake is easy to make and hard to notice.

I want the rule to live on the rate. A GetParts method returns a read-only list whose items have the same shape for either set. The first item is always there, because its percentage and specific amount are not nullable. The second is added when TaxAdvalor2 or TaxSpecific2 has a value. For the example above it returns two parts, the second with Advalor 0 and Specific 0.5.

I test for a value and not for a non-zero value on purpose. The fields are nullable, so a stated zero and an absent figure are already different things, and a second set stated as zero percent is still a stated set. With TaxAdvalor2 equal to 0 and TaxSpecific2 null, the list has two items, and on the second both HasAdvalor and HasSpecific are false. A reader who wants to skip such a part can do so from those two flags.

This leaves one thing to check against real data: whether some rows write 0 where they mean nothing. If they do, those rates yield an extra part with no charge in it. That is probably harmless for anyone adding up amounts, since the part contributes nothing, but it could show up as an empty line wherever parts are displayed. I prefer that to silently dropping a zero rate that was stated deliberately.

A unit, currency, base or sign alone does not create a second part. Without a percentage or a specific amount there is no rate to apply, so a leftover TaxUnitId2 beside two null figures gives a list of one. The condition therefore looks only at the two amounts, and the remarks on those two properties say so, where someone filling them in will read it.

Inside a part, the percentage and the specific amount are plain decimals, with null read as 0. That makes the second set behave like the first, where a figure that does not apply can only be 0. The base and the sign stay nullable. Turning a missing base into 0 would invite a division by zero in a caller, and turning a missing sign into 0 would make it look like a real code, so null passes through for both.

I considered going further and computing the duty here as well. That would mean fixing how the percentage and the specific amount combine under the sign value, and the comment on TaxSign2 describes only how it is filled, not what its values mean. Building arithmetic on a guess would be worse than leaving it out. The part carries the sign unchanged, and the calculation stays with whoever already knows the codes.

It has to be a method and not a property. The class is a table row, as its TABLE_SCHEMA constant suggests, and the bulk insert or a serializer probably goes over its public properties. A computed property holding a list could turn up there as an unexpected column or field. A method adds no such thing, and the existing properties keep their names and types, so callers that read them directly go on compiling.

Decryption matters for timing. TaxSign2 is filled from CData by Decrypt, and the same helper also sets TaxAdvalor2, TaxSpecific2 and the other numeric figures. A call made before that step would see null second figures and return one part with whatever the first set holds at that moment. The remarks on the class and on the method say to ask after decryption. I do not throw in that case, because the rate has no reliable way to tell an undecrypted row from a plain one.

For the same reason nothing is kept between calls. Each call builds a new list from the current field values, so calling once before decryption and again after gives the right answer the second time. Each part is a small immutable object, so changing the rate later does not alter a part somebody already holds. The cost is one short list per call, which is negligible next to reading the row.

The part type is nested in Rate, which keeps its name from colliding with anything else in the namespace and makes clear where it comes from. Its constructor is internal, so code outside the assembly receives parts but cannot make up its own. I leave the interface alone: adding a member there would force every other implementation to supply one, and the need is met without it. The only import required is System.Collections.Generic, for the list types.

Tests should pin the rule first. Both second amounts null gives one part, even with TaxUnitId2 set. TaxAdvalor2 null with TaxSpecific2 0.5 gives two, with 0 and 0.5 in the second. TaxAdvalor2 at 0 also gives two, with both flags false. One more case should fill all twelve fields with distinct values and check each against its part, since a swapped unit and currency would compile without complaint, both being nullable Guid.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cat.Desktop.SDK.Entities
 {
     /// <summary>
     /// Ставка
     /// </summary>
+    /// <remarks>
+    /// Ставка состоит из одной или двух частей. Поля второй части имеют суффикс 2.
+    /// Единообразно обе части возвращает <see cref="GetParts"/>, вызывать его следует после расшифровки.
+    /// </remarks>
     public class Rate : IRate
     {
         /// <summary>
@@ -121,11 +126,19 @@
         /// <summary>
         /// Ставка таможенной пошлины, процент для вида ставки
         /// </summary>
+        /// <remarks>
+        /// Вторая часть ставки есть, если задано это поле или <see cref="TaxSpecific2"/>.
+        /// Ноль считается заданным значением.
+        /// </remarks>
         public decimal? TaxAdvalor2 { get; set; }
 
         /// <summary>
         /// Ставка таможенной пошлины, конкретная (нескольно видов ставок таможенной пошлины отличающиеся по курсу) для вида ставки
         /// </summary>
+        /// <remarks>
+        /// Вторая часть ставки есть, если задано это поле или <see cref="TaxAdvalor2"/>.
+        /// Ноль считается заданным значением.
+        /// </remarks>
         public decimal? TaxSpecific2 { get; set; }
 
         /// <summary>
@@ -147,6 +160,9 @@
         /// Decrypt fills this from CData as byte?, so it is null when the key is absent and
         /// otherwise 0–255.
         /// </summary>
+        /// <remarks>
+        /// Само по себе не означает наличия второй части, в <see cref="RatePart.Sign"/> передается без изменений.
+        /// </remarks>
         public short? TaxSign2 { get; set; }
 
         /// <summary>
@@ -204,5 +220,84 @@
         /// A plain string column that is kept outside CData.
         /// </summary>
         public string ReducedNdsDocCodes { get; set; }
+
+        /// <summary>
+        /// Возвращает части ставки по порядку: первая есть всегда, вторая - только если
+        /// задано <see cref="TaxAdvalor2"/> или <see cref="TaxSpecific2"/>.
+        /// </summary>
+        /// <remarks>
+        /// Список строится по текущим значениям полей при каждом вызове, поэтому вызывать метод
+        /// следует после расшифровки. Это метод, а не свойство, чтобы не появилась лишняя колонка.
+        /// </remarks>
+        public IReadOnlyList<RatePart> GetParts()
+        {
+            var parts = new List<RatePart>
+            {
+                new RatePart(TaxAdvalor, TaxSpecific, TaxBase, TaxUnitId, TaxCurrencyId, TaxSign)
+            };
+
+            if (TaxAdvalor2.HasValue || TaxSpecific2.HasValue)
+            {
+                parts.Add(new RatePart(TaxAdvalor2 ?? 0, TaxSpecific2 ?? 0, TaxBase2, TaxUnitId2, TaxCurrencyId2, TaxSign2));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Часть ставки таможенной пошлины
+        /// </summary>
+        public sealed class RatePart
+        {
+            internal RatePart(decimal advalor, decimal specific, decimal? taxBase, Guid? unitId, Guid? currencyId, short? sign)
+            {
+                Advalor = advalor;
+                Specific = specific;
+                Base = taxBase;
+                UnitId = unitId;
+                CurrencyId = currencyId;
+                Sign = sign;
+            }
+
+            /// <summary>
+            /// Ставка, процент. Ноль, если процент не задан
+            /// </summary>
+            public decimal Advalor { get; }
+
+            /// <summary>
+            /// Ставка, конкретная. Ноль, если конкретная ставка не задана
+            /// </summary>
+            public decimal Specific { get; }
+
+            /// <summary>
+            /// Стоимость/вес, null - если во второй части не задано
+            /// </summary>
+            public decimal? Base { get; }
+
+            /// <summary>
+            /// Единица измерения веса
+            /// </summary>
+            public Guid? UnitId { get; }
+
+            /// <summary>
+            /// Вид валюты
+            /// </summary>
+            public Guid? CurrencyId { get; }
+
+            /// <summary>
+            /// Значение TaxSign или TaxSign2 без изменений
+            /// </summary>
+            public short? Sign { get; }
+
+            /// <summary>
+            /// Признак ненулевой ставки в процентах
+            /// </summary>
+            public bool HasAdvalor => Advalor != 0;
+
+            /// <summary>
+            /// Признак ненулевой конкретной ставки
+            /// </summary>
+            public bool HasSpecific => Specific != 0;
+        }
     }
 }
